The lobby scene is built by one long method. It creates the game-button scroll, the loading window, the bulletin board, the models, the arrows and layout, the model changer, the side menu and both game loaders, all in one stretch. The side menu already has its own builder, but nothing else does. That makes it hard to see which objects belong together and which values one part passes to another. Rework the lobby build into clearly separated parts. It must produce exactly the same objects, names, values, wiring, sibling order and component order as today.

Lobby() builds the whole lobby scene in one method of roughly seventy lines. It first adds the lobby script to the canvas. It then builds a ScrollRect named lobbyContent with a 1600 by 400 Viewport and Content. The Content gets a HorizontalLayoutGroup with spacing 20, and one 300 by 300 button with a lobbyGameButton is added per GameButtons entry, each one also going into totalGameButtonsArray. After that come, in order: the loading window with its text and animation, the bulletin board and its bulletinBoard, the ModelContainer with Girl0 to Girl6, goldFlow and responseMsgTxt. Next come the LobbyScroll component, the two arrow buttons under the scroll, and LobbyLayout. Then the method adds modelsChange, changeModelBtn and escapePress, calls LobbyMenu(canvas), adds the two game loaders, and finally calls Kit.Fill(lb, canvas).

The side menu already lives in its own LobbyMenu method, so the file already has a pattern for breaking a scene into named parts. The rest of the lobby never got that treatment. The cost is that the few values one part hands to another are easy to miss among everything else. The scroll feeds the arrows and layout. lb.Girls feeds modelsChange. lb.responseMsgTxt feeds both loaders. Nothing in the current shape marks those hand-offs.

I want Lobby() to read as a table of contents. It should add the lobby script, call one builder per part in the existing order, call LobbyMenu, and then fill the lobby. The builders are LobbyButtons, LobbyWindows, LobbyArrows, LobbyModels and LobbyLoaders. Each takes only what it uses. The lobby script and the canvas go to the parts that put objects on the canvas or set lobby fields. The ScrollRect goes to the arrows part, which only touches the scroll.

The main constraint is order. In Unity UI, sibling order is draw order: a later sibling draws on top. So the canvas children have to come out in exactly today's sequence: lobby, lobbyContent, loadingWindow, bulletinboardPanel, ModelContainer, goldFlow, responseMsgTxt, modelsChange, changeModelBtn, escapePress, the menu objects, takegameloader, smartgameloader. I keep the builders in the same sequence as the stretches of code they replace. escapePress stays a direct line in Lobby() between LobbyModels and LobbyMenu, where it is today.

The scroll object is the one place where work from different stretches lands on the same object. Its children today are Viewport first, then leftArrow, then rightArrow, because the arrows are made after the content was built. Its components are ScrollRect, then LobbyScroll, then LobbyLayout. I could move the arrows and layout into LobbyButtons to keep everything about the scroll together. That would still leave the children in the same order, but it would add LobbyScroll and LobbyLayout before the windows and texts exist. If the stand-in runtime runs Awake or OnEnable at AddComponent time, that changes what those scripts might see. Keeping LobbyArrows as its own call after LobbyWindows avoids the question: every AddComponent happens at the same moment relative to every other object as it does now.

For the same reason LobbyButtons returns the ScrollRect instead of Lobby() looking it up again. It also still sets lb.lobbyContent itself, since that is the lobby field it owns. LobbyArrows needs only the scroll. It adds LobbyScroll, the left button with LobbyArrowAnimation (isRightArrow false) and the right button with LobbyArrowAnimation1 (isRightArrow true). It then adds LobbyLayout wired to the scroll manager, the content's HorizontalLayoutGroup and the content.

LobbyWindows takes the lobby and the canvas and sets loadingWindow, loaderMsgTxt, loadingAnim, bulletinboardPanel, adminMessageBoard with bulletinText set by field name, ModelContainer, Girls, goldFlow and responseMsgTxt. The comment saying modelsChange later receives this same array stays true: LobbyModels assigns lb.Girls to models.Models, and it runs after LobbyWindows.

LobbyLoaders adds the take and smart loaders and keeps the chained assignments. Both get lb.responseMsgTxt as responseTxt and lb as lobbyClass. Because it runs after LobbyWindows, responseMsgTxt is already set when it is read, just as it is today.

Kit.Fill(lb, canvas) stays the last statement of Lobby() itself, not part of any builder. The comment that the lobby is filled last, after the menu and loaders exist, moves with it and stays accurate. Fill probably resolves fields by name across the canvas, so it has to run once everything is in place. Putting it inside LobbyLoaders would bury that dependency.

Inside each builder the statement bodies stay as they are now. The parameter names match the locals they replace: lb, canvas and scroll. So the moved lines keep their meaning character for character, and the risk of a copy slip is low. The new methods are private statics like LobbyMenu, so the comment calling Register the class's one public method remains true. Nothing under host/Player.cs or host/Program.cs touches the lobby builders; they use ServerUrl and Register only, and both keep their signatures and behaviour.

Here is one concrete check. Under the current lines, the canvas child at index 1 is lobbyContent, and its own children are Viewport (0), leftArrow (1) and rightArrow (2). Under the new lines, LobbyButtons adds lobbyContent right after the lobby script, so it is again index 1. The Viewport is created there, and the arrows come later from LobbyArrows as children of the same scroll, so they are again indices 1 and 2. Another check is the content: under both versions it holds seventeen 300 by 300 buttons in table order. The first is Btn_spin2winPro with code S2WPRO and the last is Btn_duskadam with code DSK. totalGameButtonsArray gets them in that same order.

Edge cases are mostly about hidden state. The bulletin board, ModelContainer, the girls, goldFlow and the loading window all keep active: false. The arrows and loaders keep their default active state. No argument to Kit changes. The lobby summary comment gains a sentence saying each part has its own builder and that the builders run in creation order. That is the property a future change must not break.

A test for this should build the Lobby scene and compare the full hierarchy against today's: child names and order under the canvas and under the scroll, the component order on the scroll object, and active flags. It should also check the wiring: lobbyContent, loadingWindow, Girls being the same array as modelsChange.Models, both loaders' responseTxt and lobbyClass, and LobbyLayout's three fields. A snapshot of names and order is the simplest way to catch an accidental reordering.

@@ -121,13 +121,31 @@
 
         /// <summary>
         /// The lobby is a horizontal scroll of game buttons, plus a loading window, bulletin board,
-        /// models, arrows, the side menu and two game loaders.
+        /// models, arrows, the side menu and two game loaders. Each part has its own builder below;
+        /// they run in the order the objects were always created, so sibling (draw) order and the
+        /// order components are added to the scroll stay as they were.
         /// </summary>
         static void Lobby()
         {
             var canvas = Kit.Canvas().transform;
             var lb = Kit.Add<lobby>("lobby", canvas);
-
+            var scroll = LobbyButtons(lb, canvas);
+            LobbyWindows(lb, canvas);
+            LobbyArrows(scroll);
+            LobbyModels(lb, canvas);
+            Kit.Add<escapePress>("escapePress", canvas);
+            LobbyMenu(canvas);
+            LobbyLoaders(lb, canvas);
+            // The lobby is filled last, after the menu and loaders exist.
+            Kit.Fill(lb, canvas);
+        }
+
+        /// <summary>
+        /// The lobby's scrolling row of game buttons. It sets lobbyContent and returns the scroll,
+        /// which the arrows and layout are built on later.
+        /// </summary>
+        static ScrollRect LobbyButtons(lobby lb, Transform canvas)
+        {
             // The scroll, viewport and content all start at 1600 by 400.
             var scroll = Kit.Add<ScrollRect>("lobbyContent", canvas);
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(1600, 400);
@@ -148,7 +166,15 @@
                 lb.totalGameButtonsArray.Add(button);
             }
             lb.lobbyContent = scroll.gameObject;
-
+            return scroll;
+        }
+
+        /// <summary>
+        /// The lobby's windows and texts: the loading window, bulletin board, model container with
+        /// its seven girls, the gold flow and the response text, all children of the canvas.
+        /// </summary>
+        static void LobbyWindows(lobby lb, Transform canvas)
+        {
             lb.loadingWindow = Kit.UI("loadingWindow", canvas, active: false);
             lb.loaderMsgTxt = Kit.Text("loaderMsgTxt", lb.loadingWindow.transform);
             lb.loadingAnim = Kit.UI("loadingAnim", lb.loadingWindow.transform);
@@ -163,6 +189,14 @@
             lb.Girls = Enumerable.Range(0, 7).Select(i => Kit.Image("Girl" + i, lb.ModelContainer.transform, active: false).gameObject).ToArray();
             lb.goldFlow = Kit.UI("goldFlow", canvas, active: false);
             lb.responseMsgTxt = Kit.Text("responseMsgTxt", canvas);
+        }
+
+        /// <summary>
+        /// The scroll's arrows and layout. The arrows are children of the scroll, after its viewport;
+        /// LobbyScroll and LobbyLayout go on the scroll's own object, after its ScrollRect.
+        /// </summary>
+        static void LobbyArrows(ScrollRect scroll)
+        {
             var lobbyScroll = scroll.gameObject.AddComponent<LobbyScroll>();
             lobbyScroll.scrollRect = scroll;
             var left = Kit.Button("leftArrow", scroll.transform, lobbyScroll.ScrollLeft);
@@ -178,20 +212,27 @@
             // LobbyLayout gets the HorizontalLayoutGroup added to the content earlier.
             layout.layoutGroup = scroll.content.GetComponent<HorizontalLayoutGroup>();
             layout.content = scroll.content;
-
+        }
+
+        /// <summary>The model changer, given the lobby's Girls array, and the button that calls it.</summary>
+        static void LobbyModels(lobby lb, Transform canvas)
+        {
             var models = Kit.Add<modelsChange>("modelsChange", canvas);
             models.Models = lb.Girls;
             Kit.Button("changeModelBtn", canvas, models.changeModels);
-            Kit.Add<escapePress>("escapePress", canvas);
-            LobbyMenu(canvas);
-
+        }
+
+        /// <summary>
+        /// The take and smart game loaders. They are built after the windows, so the lobby's
+        /// response text already exists when both receive it.
+        /// </summary>
+        static void LobbyLoaders(lobby lb, Transform canvas)
+        {
             lb.takegameloader = Kit.Add<TakeGameLoaderClass>("takegameloader", canvas);
             lb.smartgameloader = Kit.Add<SmartGameLoaderClass>("smartgameloader", canvas);
             // The chained assignments give both loaders the same response text and the same lobby.
             lb.takegameloader.responseTxt = lb.smartgameloader.responseTxt = lb.responseMsgTxt;
             lb.takegameloader.lobbyClass = lb.smartgameloader.lobbyClass = lb;
-            // The lobby is filled last, after the menu and loaders exist.
-            Kit.Fill(lb, canvas);
         }
     
         /// <summary>The lobby's side menu: password change, logout, exit, sound and vibration.</summary>
